Setting an inventory item's segments today means one assignment per segment, and every assignment recodes the item immediately. An item with three segments therefore passes through two intermediate codes on the way to the right one, and a bad value part way through leaves it half changed.

We want callers to be able to set several segment values in one step, either leaving the other segments alone or clearing them. The whole set should be checked before anything on the item changes, and the item should be recoded once at the end. Existing single assignments must behave as they do now.

The only way to write a segment is the indexer, by type or by type description. The description form builds an InventorySegmentType and hands over to the type form, whose setter calls setItemSegmentByIndex. That method puts the value in its slot, writes the matching id to the item's record, and finishes with owner.ReCode(). Recoding is thus welded to the storing of a single value, and that is the root of the problem.

Take an item with three segment positions and three values to store. Under the present lines the caller makes three assignments and ReCode runs three times. The first two runs see an item whose segments are only partly what the caller wants. ReCode probably rebuilds the item's code from the segments, so two codes are produced that nobody asked for. Whatever the method costs is also paid three times.

The second weakness is failure part way through. Suppose the second of those three values cannot be placed. The first has already been stored, its id is already in the record, and the item has already been recoded. The caller gets an exception and an item that is neither the old one nor the new one. Putting it back means remembering the earlier value and assigning again, which recodes once more.

The smallest step that opens the way is to move the ReCode call out of setItemSegmentByIndex and into the type indexer's setter, straight after the store. For a single assignment the sequence is the same: work out the index, store, recode. If the store throws, the recode is not reached, just as now. The description indexer goes through the type indexer, so it needs no code of its own.

With storing separated from recoding, I can offer two public methods. Assign takes any number of values and touches only the positions those values belong to. Replace takes the same kind of list and also clears every position that received no value. Both are needed, because a value carries its type but an absent value carries nothing, so Assign alone could never express "and empty the rest".

I considered a begin and end pair that suspends recoding while the caller uses the indexers as before. It would need a counter and a pending flag, and a caller who forgets the end, or leaves early through an exception, would have an item whose code silently stops following its segments. It also does nothing for the half-changed item, since each value would still be stored as it arrives. A single call that takes the full set solves both problems and holds no state between calls.

I also considered taking values by position. That makes the caller know the configured order, and a mistake there is easy to make. Each value already knows its type through SegmentGroup.SegmentType, and getSegmentTypeIndex turns a type into a position, so the values can find their own places. The order in which they are passed then has no effect on where they land.

The check for the whole set belongs in a step that writes nothing. arrangeByPosition builds an array with one slot per entry of InnerList, resolves each value to its index and fills the slot. Anything that goes wrong while resolving a type surfaces there, before InnerList or the record is touched. Sizing the array from InnerList also means an index beyond the collection's own slots fails at this stage and not halfway through storing. Only when the layout is complete does storeSegments begin.

Two values of the same type in one call need a decision. With successive assignments the later one simply overwrites the earlier. In a single set that has no meaningful order, picking a winner would hide a mistake, so I refuse it and name the type in the message. For example, passing a first value for position 0, one for position 1 and another for position 0 now ends with the last one stored after three recodes. Through Assign it throws, with the item's segments and record ids as they were and no recode.

A null inside the list is refused as well. On the indexer null is meaningful, because the caller has named the type and wants that position cleared. In a list there is no type to go with it, so guessing would be wrong; clearing one position stays the indexer's job, and clearing everything not mentioned is what Replace is for. A null list gets its own message, so that Replace given null by accident does not wipe the item.

The empty list differs between the two methods, and I want that to be deliberate. Assign with no values finds nothing to store and returns without recoding. Replace with no values clears every position and recodes once. If the collection has no positions at all, the loop in storeSegments never runs, so even Replace leaves the item's code alone. That is why the recode depends on a flag set inside the loop.

To put values on the difference between the methods, take an item holding A, B and C at positions 0, 1 and 2, and a value E whose type belongs at position 1. Assign with E gives A, E, C and one recode. Replace with E leaves E at position 1, with positions 0 and 2 null and their record ids 0, again with one recode. With the indexers, the second result takes three assignments and three recodes.

The comments have to follow. setItemSegmentByIndex gets a summary saying that recoding is the caller's business, because a later maintainer who calls it directly would otherwise miss that. The two indexers that can be written to get a line saying an assignment recodes at once and pointing to Assign for several values. InventoryItem hands the collection out through its Segments property, so the new methods are available to its users without any change there. What ReCode does internally still has to be checked, but it is called on the same owner and after the same writes as before.

Tests should pin down that a single assignment through either indexer still recodes exactly once, and that Assign with three values in shuffled order fills the right positions and record ids with one recode. They should cover Replace clearing the positions it was given nothing for, and both methods with an empty list. The most valuable case is failure: a valid value followed by a duplicate type, or by a null, must throw and leave every segment, every record id and the item's code exactly as they were.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Access a segment value by it's type description. Null is returned if no defined
-		/// segment value is stored for the passed segment type.
+		/// segment value is stored for the passed segment type. Assigning a value recodes the item
+		/// immediately; use Assign or Replace to change several segments in one step.
 		/// </summary>
 		public InventorySegmentValue this[string segmentTypeDescription]
 		{
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// Access a segment value by it's type. Null is returned if no defined segment value is
-		/// stored for the passed segment type.
+		/// stored for the passed segment type. Assigning a value recodes the item immediately; use
+		/// Assign or Replace to change several segments in one step.
 		/// </summary>
 		public InventorySegmentValue this[InventorySegmentType segType]
 		{
@@ -61,7 +63,11 @@
 
 				return getItemSegmentByIndex(owner, getSegmentTypeIndex(segType));
 			}
-			set { setItemSegmentByIndex(owner, getSegmentTypeIndex(segType), value); }
+			set
+			{
+				setItemSegmentByIndex(owner, getSegmentTypeIndex(segType), value);
+				owner.ReCode();
+			}
 		}
 
 		/// <summary>
@@ -76,6 +82,25 @@
 
 				return InnerList[index] as InventorySegmentValue;
 			}
+		}
+
+		/// <summary>
+		/// Assign several segment values in one step. Each value is stored at the position configured for its own segment
+		/// type, so the order of the values is not significant. Positions for which no value is passed are left unchanged.
+		/// All values are checked before the first one is stored, and the item is recoded once afterwards.
+		/// </summary>
+		public void Assign(params InventorySegmentValue[] values)
+		{
+			storeSegments(arrangeByPosition(values), false);
+		}
+
+		/// <summary>
+		/// Replace all segment values in one step. Works like Assign, except that positions for which no value is passed
+		/// are cleared.
+		/// </summary>
+		public void Replace(params InventorySegmentValue[] values)
+		{
+			storeSegments(arrangeByPosition(values), true);
 		}
 
 		#endregion
@@ -234,6 +259,10 @@
 			return InnerList[index] as InventorySegmentValue;
 		}
 
+		/// <summary>
+		/// Store a segment value (or null to clear it) at the passed position. The item is not recoded here, the caller
+		/// must do so once all of its changes are stored.
+		/// </summary>
 		private void setItemSegmentByIndex(InventoryItem item, int index, InventorySegmentValue value)
 		{
 			int id = 0;
@@ -278,8 +307,55 @@
 					item.record.iInvSegValue7ID = id;
 					break;
 			}
-
-			owner.ReCode();
+		}
+
+		/// <summary>
+		/// Lay out the passed values by configured segment position, with null where no value is passed. Nothing is stored
+		/// on the item here, so a value that cannot be placed leaves the item as it was.
+		/// </summary>
+		private InventorySegmentValue[] arrangeByPosition(InventorySegmentValue[] values)
+		{
+			if (values == null)
+				throw new EvolutionException("No segment values supplied on item '{0}'", owner.Code);
+
+			InventorySegmentValue[] arranged = new InventorySegmentValue[InnerList.Count];
+
+			foreach (InventorySegmentValue value in values)
+			{
+				if (value == null) // there is no segment type to find a position by
+					throw new EvolutionException("Empty segment value supplied on item '{0}'", owner.Code);
+
+				InventorySegmentType segType = value.SegmentGroup.SegmentType;
+				int index = getSegmentTypeIndex(segType);
+
+				if (arranged[index] != null)
+					throw new EvolutionException("More than one segment value of type '{0}' supplied for the same inventory item.", segType.Description);
+
+				arranged[index] = value;
+			}
+
+			return arranged;
+		}
+
+		/// <summary>
+		/// Store values laid out by segment position and recode the item once if any position was written. Positions
+		/// without a value are either cleared or left unchanged.
+		/// </summary>
+		private void storeSegments(InventorySegmentValue[] arranged, bool clearOthers)
+		{
+			bool stored = false;
+
+			for (int i = 0; i < arranged.Length; i++)
+			{
+				if (arranged[i] == null && !clearOthers)
+					continue;
+
+				setItemSegmentByIndex(owner, i, arranged[i]);
+				stored = true;
+			}
+
+			if (stored)
+				owner.ReCode();
 		}
 
 		#endregion
